A sprite renderer can only draw its quad centered on its node and facing one way. A character that should stand on its feet, or a door that should swing from its edge, needs an extra offset node. Facing the other way means altering the node's scale or the texture mapping, which also affects children or is lost when new sprite settings are copied in.

Let users choose which point of the sprite sits on the node, and mirror it horizontally or vertically about that point. Both must survive copying in another sprite and carry over to clones. Sprites that use neither must look as they do now.

The placement of the sprite is decided in one spot. GetRenderBounds halves the size, builds four corners at plus and minus those halves, pushes them through the node's world transform and stores them in the quad's vertices. Nothing in that calculation can be influenced except Size and the transform, so the center of the quad always lands on the node origin, and V1 always takes the negative corner on both axes.

That is fine for a particle or an icon, but awkward for anything that stands, hangs or hinges. To put the feet of a sprite on its node today, somebody has to add a second node with an offset of half the height and keep that offset in step whenever Size changes. An animation with frames of different heights makes it worse, because the offset then changes from frame to frame.

Mirroring has a similar gap. A negative scale on the node would do it, but a scale there probably reaches child nodes too, so a name tag under a character would flip along with it. Reversing the texture coordinates is the other obvious route, and it is fragile: SceneSpriteAnimator hands frames to its target with Target.CopyFrom(sprite), and the header says sprite settings come in that way, so a reversed mapping would probably last only until the next frame.

So I want the pivot and the two flips to be state of the renderer itself, separate from what an ISprite describes. A sprite says what the picture is; these say how this component places it. CopyFrom therefore leaves them untouched, including when it is given null, and I write that down above the ISprite overload, since someone could reasonably expect a full reset there.

I express the pivot as fractions of Size rather than as an offset in world units. With an absolute offset, every size change would call for a matching offset change, which is the very chore I want to remove. With a fraction, a pivot of (0.5, 1) keeps the middle of the V3 to V4 edge on the node whatever the frame measures. The fractions count from the V1 corner, because that is how the corners are laid out; I avoid words like top or bottom, since they depend on which way the Y axis points.

The mirroring goes into the corner positions, not into the UVs. Once the edges are measured from the pivot, the pivot is the local origin, so negating both X edges mirrors the quad about it, and the same holds for Y. The texture coordinates stay attached to their vertices, so UVRect keeps reporting exactly what was assigned to it. Folding the flip into SetUVs would mean either reading back a reversed rect or storing the rect twice.

Take a size of (4, 2) with an untransformed node. Today the halves are 2 and 1, so V1 sits at (-2, -1) and V4 at (2, 1). With the default pivot of (0.5, 0.5), the first edges are minus 4 times 0.5 and minus 2 times 0.5, again -2 and -1, and adding the size gives 2 and 1. The corners are the same as before, which is what existing scenes need.

Now give the same size a pivot of (0.25, 1). The X edges become -1 and 3 and the Y edges -2 and 0, so V1 is at (-1, -2) and V4 at (3, 0). With a horizontal flip the X edges turn into 1 and -3: V1 moves to (1, -2) and V4 to (-3, 0). The node still sits a quarter of the width in from the V1 side, so a character turning around pivots on the same spot instead of jumping sideways. No value of the present code produces either layout without touching the node.

Invalidation matters more than it first seems. For a centered sprite a flip leaves the bounding rect unchanged, so one might think the bounds need no refresh. But the vertices are written only while the bounds are recomputed, so skipping it would leave the old picture on screen. Each new property therefore marks the bounds stale on a real change, just as Size does. The check for a missing Node that Size performs is needed in all four setters, so I move it into one small helper and have Size use it too.

Clones need explicit care. GetClone builds the copy through the constructor that takes an ISprite, and since that path deliberately ignores placement, a clone of a mirrored sprite would come out unmirrored. I set the three values on the new instance in GetClone. I leave the constructor alone: it accepts any ISprite, and special-casing a renderer there would make it copy more than the interface promises. The clone has probably not been attached to a node at that point, which the helper tolerates.

Some inputs deserve a thought. Pivot values outside 0 to 1 are allowed, because a node floating outside its sprite is a legitimate arrangement and the arithmetic needs no special case. A zero size collapses every corner onto the node, as it does now. Flipping both axes amounts to a half turn about the pivot, as it should.

One thing still has to be checked: mirroring a single axis reverses the winding order of the quad. A node with a negative scale already has that effect with the present corners, so it is not a new situation for the drawing code, and 2D drawing probably does not cull back faces. If it did, mirrored sprites would vanish, and a quick look at one on screen settles that.

Tests should pin the default case first: for size (4, 2), the same corners and bounding rect as today. Then come the (0.25, 1) pivot with and without a horizontal flip, checking vertex positions as well as bounds, because a centered flip cannot be seen in the bounds alone. Further cases should change a flip on an attached renderer and expect a refresh, copy in another sprite and expect pivot and flips to stay, and clone a mirrored renderer and compare all three values.

@@ -1,7 +1,9 @@
 /*
- * This scene component draws one textured quad centered on its node, sized by Size, colored by the
- * quad's vertex color and mapped by its UVs. Material and sprite settings are copied in through
- * CopyFrom. When the node's world transform or the size changes, the component only marks its
+ * This scene component draws one textured quad sized by Size, colored by the quad's vertex color
+ * and mapped by its UVs. Pivot picks the point of the quad that sits on the node, its center by
+ * default, and FlipHorizontal and FlipVertical mirror the quad about that point. Material and
+ * sprite settings are copied in through CopyFrom, which leaves pivot and flips alone. When the
+ * node's world transform, the size, the pivot or a flip changes, the component only marks its
  * bounds stale. GetRenderBounds then recomputes the quad's corner positions, writing them into the
  * vertices and returning their bounding rect.
  */
@@ -26,8 +28,7 @@
 				if (!value.Equals(p_size))
 				{
 					p_size = value;
-					if (Node != null)
-						OnPointsChanged(null, null);
+					MarkPointsStale();
 				}
 			}
 		}
@@ -42,6 +43,60 @@
 				return Rect.FromEdges(uv1.X, uv1.Y, uv2.X, uv2.Y);
 			}
 			set => _quad.SetUVs(value);
+		}
+
+		private Vector2D _pivot = new Vector2D(0.5f, 0.5f);
+		private bool _flipHorizontal;
+		private bool _flipVertical;
+
+		/// <summary>
+		/// The point of the quad that sits on the node, in fractions of Size counted from the V1
+		/// corner. The default (0.5, 0.5) centers the quad, (0, 0) puts V1 on the node and (1, 1)
+		/// puts V4 there. Values outside 0 to 1 place the node outside the quad.
+		/// </summary>
+		public Vector2D Pivot
+		{
+			get => _pivot;
+			set
+			{
+				if (!value.Equals(_pivot))
+				{
+					_pivot = value;
+					MarkPointsStale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the quad along its local X axis, about the pivot. UVRect is not affected.
+		/// </summary>
+		public bool FlipHorizontal
+		{
+			get => _flipHorizontal;
+			set
+			{
+				if (value != _flipHorizontal)
+				{
+					_flipHorizontal = value;
+					MarkPointsStale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the quad along its local Y axis, about the pivot. UVRect is not affected.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get => _flipVertical;
+			set
+			{
+				if (value != _flipVertical)
+				{
+					_flipVertical = value;
+					MarkPointsStale();
+				}
+			}
 		}
 
 		public int RenderBucket { get => base.RenderBucket; set => base.RenderBucket = value; }
@@ -79,6 +134,10 @@
 				this.TargetBlendMode = TargetBlendMode.AlphaBlend;
 			}
 		}
+		/// <summary>
+		/// Pivot, FlipHorizontal and FlipVertical belong to this component, not to the sprite, so
+		/// they keep their values here, even when the sprite is null.
+		/// </summary>
 		public void CopyFrom(ISprite sprite)
 		{
 			CopyFrom((IMaterial)sprite);
@@ -113,6 +172,13 @@
 			Node.WorldTransformChanged -= OnPointsChanged;
 		}
 
+		// Without a node there are no bounds to refresh; activation marks them stale later.
+		private void MarkPointsStale()
+		{
+			if (Node != null)
+				OnPointsChanged(null, null);
+		}
+
 		private void OnPointsChanged(object sender, EventArgs e)
 		{
 			SetNeedsReBound();
@@ -121,16 +187,30 @@
 		protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
 			Vector2D size = Size;
-			float hWidth = size.X / 2;
-			float hHeight = size.Y / 2;
+			// Local edges, measured from the pivot, which sits on the node origin.
+			float x1 = -size.X * _pivot.X;
+			float y1 = -size.Y * _pivot.Y;
+			float x2 = x1 + size.X;
+			float y2 = y1 + size.Y;
+			// The pivot is the local origin, so negating an axis mirrors the quad about it.
+			if (_flipHorizontal)
+			{
+				x1 = -x1;
+				x2 = -x2;
+			}
+			if (_flipVertical)
+			{
+				y1 = -y1;
+				y2 = -y2;
+			}
 			Matrix transform = Node.WorldTransform;
-			// The corners are laid out V1 (-,-), V2 (+,-), V3 (-,+) and V4 (+,+) around the node
-			// origin; a size of (4, 2) gives local corners at x ±2, y ±1 before the world
+			// The corners are laid out V1 (x1,y1), V2 (x2,y1), V3 (x1,y2) and V4 (x2,y2); a size
+			// of (4, 2) with the default pivot gives local corners at x ±2, y ±1 before the world
 			// transform.
-			Vector2D p0 = transform.TransformPoint(new Vector2D(-hWidth, -hHeight));
-			Vector2D p1 = transform.TransformPoint(new Vector2D(+hWidth, -hHeight));
-			Vector2D p2 = transform.TransformPoint(new Vector2D(-hWidth, +hHeight));
-			Vector2D p3 = transform.TransformPoint(new Vector2D(+hWidth, +hHeight));
+			Vector2D p0 = transform.TransformPoint(new Vector2D(x1, y1));
+			Vector2D p1 = transform.TransformPoint(new Vector2D(x2, y1));
+			Vector2D p2 = transform.TransformPoint(new Vector2D(x1, y2));
+			Vector2D p3 = transform.TransformPoint(new Vector2D(x2, y2));
 			
 				_quad.V1.Location = p0;
 				_quad.V2.Location = p1;
@@ -139,6 +219,15 @@
 			return Rect.BoundPoints(p0, p1, p2, p3);
 		}
 
-		protected override SceneComponent GetClone(System.Collections.Generic.IDictionary<object, object> clones) => new SceneSpriteRenderer(this);
+		protected override SceneComponent GetClone(System.Collections.Generic.IDictionary<object, object> clones)
+		{
+			// The constructor copies only the sprite settings, so the placement is set here.
+			return new SceneSpriteRenderer(this)
+			{
+				Pivot = _pivot,
+				FlipHorizontal = _flipHorizontal,
+				FlipVertical = _flipVertical
+			};
+		}
     }
 }
